The test helper that queries the Shair class takes only the first 1000 matching rows. Once the test server holds more than that, row counts come out short and the cleanup that clears unapproved poems leaves rows behind. It should read every matching row.

Find runs a single query with Limit(1000) and returns whatever comes back. Its own summary admits that a key matching more rows than that is counted short. Nearly every check in the class goes through it. Count adds the approved and unapproved results to get the server's total, and the no-data test deletes what Find returns for IsApproved false. The server is shared and keeps rows from earlier runs, so passing 1000 rows is only a matter of time. After that, the before-and-after comparisons and the MyID expectation in the submit test are probably off, and the admin list would still have poems to show.

Raising the limit would only move the ceiling, because the server caps how many rows one query returns. So I page instead. I repeat the same query with Skip set to the number of rows collected so far, and stop when a page comes back with fewer than 1000 rows. Paging with Skip is only stable if the order is fixed, so each page is ordered by objectId. Without that, two pages could overlap or miss rows. Callers still get a List<ParseObject> for the same key and value, so nothing else needs to change. The summary is rewritten so that it no longer says the result is capped.

Take 1500 unapproved rows as an example. Today Find("IsApproved", false) returns 1000, and Count is 500 too low. With paging, the first page has 1000 rows and the second has 500, which is short, so the loop stops at 1500. With exactly 1000 rows, the second page is empty and the result is 1000. With 3 rows, one query returns all 3, just as today.

To pin this down, the no-data test gets a check that no unapproved rows are left after its deletions. The final query pages through every unapproved row, so that check would catch any rows a capped fetch had missed, before the admin list is opened and its toast is checked.

@@ -28,13 +28,22 @@
         static IShairiHandler Handler => DependencyService.Get<IShairiHandler>();
 
         /// <summary>
-        /// Blocks on the query. Limit(1000) caps each result, so a key matching more rows than that
-        /// would be counted short.
+        /// Blocks on each query. The server returns at most 1000 rows at a time, so pages ordered by
+        /// objectId are fetched with Skip until one comes back short, and a key matching more rows
+        /// than that is still counted in full.
         /// </summary>
         static List<ParseObject> Find(string key, object value)
         {
             var handler = Handler;
-            return ParseObject.GetQuery("Shair").WhereEqualTo(key, value).Limit(1000).FindAsync().Result.ToList();
+            var all = new List<ParseObject>();
+            while (true)
+            {
+                var page = ParseObject.GetQuery("Shair").WhereEqualTo(key, value).OrderBy("objectId")
+                    .Skip(all.Count).Limit(1000).FindAsync().Result.ToList();
+                all.AddRange(page);
+                if (page.Count < 1000)
+                    return all;
+            }
         }
 
         /// <summary>
@@ -183,6 +192,8 @@
             // show.
             foreach (var poem in Find("IsApproved", false))
                 poem.DeleteAsync().Wait();
+            // Every page was fetched and deleted, so none may remain for the admin list to show.
+            Assert.Empty(Find("IsApproved", false));
             OpenAdminList();
             Assert.Contains("Toast: No Data Found", Screen);
         }
